The break path and the path that rebuilds a saved broken state on clients each carry their own copy of the code that runs the drop generators and the remain generators. The lookup for the object's entity creator is likewise written out three times. A change to how drops, remains or the creator are found has to be repeated by hand, and a missed copy would make a loaded object differ from one broken in play. Each of these rules should exist once, with behaviour unchanged: a live break still uses its force and all remains, and a load still uses zero force and only residue.

Two pieces of work are spelled out more than once here. The break path collects every DropGenerator on the object and calls Generate with the force, then collects every RemainGenerator on the object and its children and calls Generate with the local rotation. The path that rebuilds a saved broken state does the same two walks again. Its copies differ in only two respects: the drops get a zero vector, and a remain generator runs only if it is a ResidueGenerator.

Those two differences are the real content of the rebuild path, yet they sit inside loops that otherwise match the break path line for line. A reader has to compare both copies to find what is deliberate. Worse, if someone changes where drop generators are searched for, or which rotation remains receive, and touches only one copy, a saved object comes back looking different from one broken in play. Nothing in the code would point that out.

The entity creator has the same problem on a smaller scale. The expression that searches children, inactive ones included, appears where the server side calls Create, again in RpcEmitParticle, and again where the result is cast to AOECreater for CreateFX. These three must agree on which component they find, because the client effects are meant to mirror what the first lookup chose. Dropping the true argument from one of them would quietly break that agreement for a creator on an inactive child.

I want one private method for drops that takes the force, one for remains that takes a flag saying whether only residue counts, and one that returns the entity creator. The break path then passes its force and asks for all remains, and the rebuild path passes Vector2.zero and asks for residue only. The two intended differences become the arguments, which is where I would look for them.

I considered a single method doing both drops and remains, since both paths always run them together in that order. It would need a force and a flag that have nothing to do with each other, and the calls would read worse than two short ones. A predicate passed in for filtering remains would be more general than one type test deserves. A boolean covers the only distinction that exists today, and a short comment can state what it skips.

I also leave the lookups running on every call instead of storing their results. The present code searches at the moment it generates, so a generator added or switched on beforehand is picked up, and keeping a stored array would alter that. The remain search takes no argument for inactive children while the creator search does. That difference may or may not be intended, but it affects what appears in the game, so I carry both over exactly as they are.

Take an object with two drop generators and three remain generators, one of them a ResidueGenerator, broken with force (3, 1). Today both drop generators receive (3, 1) and all three remain generators receive the local rotation. With the shared methods the flag is false, so the condition holds for every remain generator without looking at its type, and the same five Generate calls happen in the same order.

Now load that same object as already broken. Today both drop generators receive (Vector2)Vector3.zero, which is (0, 0), and only the ResidueGenerator runs among the three. With the flag true, the type test decides: two are skipped and one runs, and Vector2.zero is the same (0, 0), so the drops get an identical value. Since the parameter is already a Vector2, the cast is no longer needed. With no generators at all, both walks cover an empty array and do nothing, as they do now.

Some behaviour must not shift by accident. Drops are generated before the remain generators are even searched for, and calling the drop method first keeps that order. In the two client effects, if the lookup finds no creator or one of another kind, the cast gives null and the call fails; that stays true, since hiding it would be a separate decision. BombMushroom and DestoryedCar call HandleInteraction with a force, and its signature stays as it is. The new methods are private, so a subclass using one of the same names would not collide with them.

A test should pin the two paths side by side: a break with a nonzero force reaches every drop generator with that force and every remain generator, while a load reaches the drop generators with zero and only the residue ones. It is also worth placing a creator on an inactive child and checking that the client particle call still finds it. Those checks should hold equally before and after, which is the point of the work.

@@ -160,7 +160,7 @@
 
         // Searches inactive children too. A DamageEmitter also emits particles and an AOECreater
         // creates its effect, each mirrored to clients by RPC.
-        IEntityCreater ec = GetComponentInChildren<IEntityCreater>(true);
+        IEntityCreater ec = FindEntityCreater();
         if (ec != null)
         {
             ec.Create();
@@ -208,24 +208,42 @@
 
         // Drop generators on this object receive the break force; remain generators here and in
         // children receive its local rotation.
+        GenerateDrops(force);
+        GenerateRemains(false);
+    }
+
+    void GenerateDrops(Vector2 force)
+    {
         DropGenerator[] dropGenerators = GetComponents<DropGenerator>();
-
         for (int i = 0; i < dropGenerators.Length; i++)
         {
             dropGenerators[i].Generate(force);
         }
-
+    }
+
+    // With residueOnly set, remain generators that are not a ResidueGenerator are skipped.
+    void GenerateRemains(bool residueOnly)
+    {
         RemainGenerator[] remainGenerators = GetComponentsInChildren<RemainGenerator>();
         for (int i = 0; i < remainGenerators.Length; i++)
         {
-            remainGenerators[i].Generate(transform.localRotation);
-        }
+            if (!residueOnly || remainGenerators[i] is ResidueGenerator)
+            {
+                remainGenerators[i].Generate(transform.localRotation);
+            }
+        }
+    }
+
+    // Server and client effects must find the same component, inactive children included.
+    IEntityCreater FindEntityCreater()
+    {
+        return GetComponentInChildren<IEntityCreater>(true);
     }
 
     [ClientRpc]
     void RpcEmitParticle(Vector3 pos)
     {
-        (GetComponentInChildren<IEntityCreater>(true) as DamageEmitter).EmitParticle((pos));
+        (FindEntityCreater() as DamageEmitter).EmitParticle((pos));
     }
 
     [ClientRpc]
@@ -236,7 +254,7 @@
             return;
         }
 
-        (GetComponentInChildren<IEntityCreater>(true) as AOECreater).CreateFX();
+        (FindEntityCreater() as AOECreater).CreateFX();
     }
 
     #region Storage
@@ -282,20 +300,8 @@
     {
         // Rebuilds a saved broken state on clients: drops with zero force, only ResidueGenerator
         // remains, then the object is hidden.
-        DropGenerator[] dropGenerators = GetComponents<DropGenerator>();
-        for (int i = 0; i < dropGenerators.Length; i++)
-        {
-            dropGenerators[i].Generate((Vector2)Vector3.zero);
-        }
-
-        RemainGenerator[] remainGenerators = GetComponentsInChildren<RemainGenerator>();
-        for (int i = 0; i < remainGenerators.Length; i++)
-        {
-            if (remainGenerators[i] is ResidueGenerator)
-            {
-                remainGenerators[i].Generate(transform.localRotation);
-            }
-        }
+        GenerateDrops(Vector2.zero);
+        GenerateRemains(true);
 
         gameObject.SetActive(false);
     }
